A target's angle and depth windows are computed once, in the constructor, and never again. Setting Rotation or Z afterwards moves the value the target reports but not where it can be hit. Setting Rotation also leaves X and Y at the old point on the ring. The angle window does not wrap either, so a target near angle 0 misses a shot whose angle is just under 2π or a whole turn away. A target should stay consistent when it is moved, and the angle test should treat angles that differ by whole turns as the same direction.

The class stores a rotation, a depth, and the X and Y point that the rotation gives on a ring of radius 0.3. The constructor derives four more values from these: an angle window of Rotation ± Common.CollisionAngle and a depth window from iZ - 4 to iZ - 3.77. IsOnLine compares a player angle against the angle window with exclusive bounds. Collides compares a negated depth against the depth window, also with exclusive bounds, and scores on success. The existing summary comment admits the first weakness directly: the bounds are fixed at construction, and changing Rotation or Z afterwards does not move them.

That makes the public setters misleading. Rotation and Z both have plain setters that write the backing field and nothing else. After `Rotation = 1f` the target reports its new angle, but IsOnLine still answers for the old one. After `Z = 20` the target is drawn at the new depth (the game translates by Depth + oTarget.Z), but Collides still fires at the old depth. Setting Rotation also leaves X and Y on the old spot on the ring. An explosion built from target.X and target.Y would then appear somewhere other than where the target's angle says it is.

The second weakness is in IsOnLine. The comment in the constructor says it plainly: there is no wrap at 0 or 2π. Take a target at rotation 0.05 and suppose CollisionAngle were 0.1. The window is then -0.05 to 0.15. A bullet at 6.25 radians, about 0.033 below a full turn, points almost straight at the target, but 6.25 < 0.15 is false and the shot misses. The same happens for a bullet angle that has grown past 2π from continuous turning, or that went negative. The player angle is probably accumulated rather than reduced each frame, so this can happen in normal play and not only at the seam.

I want the derived state to follow the stored state every time, so I plan to move each derivation into its own small private method. UpdatePosition computes X and Y from a rotation. UpdateAngleWindow computes the two angle bounds. UpdateDepthWindow computes the two depth bounds. The constructor calls all three, the Rotation setter calls the first two, and the Z setter calls the third. There is then exactly one place that knows how each value is derived, and the constructor and the setters cannot drift apart.

The helpers take a double rotation on purpose. The constructor receives a double and already computes cos, sin and the window from that double before converting to float. Passing the same double keeps every value the constructor produces identical to today's. The Rotation setter only has a float, which widens to double without loss. A target moved by the setter therefore gets the same values as one built fresh at that float angle.

I also plan to give the magic numbers names: the ring radius 0.3f and the two depth offsets 3.77f and 4f. Each is a const float, so `RingRadius * ...` and `iZ - HitDepthNear` compute exactly what `0.3f * ...` and `iZ - 3.77f` compute now. The depth comment about Z = 10 stays with the depth helper, because it still describes the window precisely.

For the wrap, the code suggests two approaches. One is to compute the signed angular distance between PlayerAngle and Rotation, reduce it into (-π, π], and compare its magnitude with CollisionAngle. The other keeps the precomputed bounds and folds the player angle into the turn that starts at the lower bound. I prefer the second. It keeps the existing fields meaningful, and for any player angle already inside the old window it performs the same two comparisons in a shifted frame. It does not introduce a fresh float rounding of Rotation against CollisionAngle, which could flip results right at the edges.

Concretely, IsOnLine computes the offset (PlayerAngle - min) modulo 2π in double. If C#'s remainder comes out negative it adds a full turn, so the offset lies in [0, 2π). It then accepts when the offset is strictly greater than 0 and strictly less than max - min. The exclusive bounds survive. An angle exactly at min gives offset 0 and is rejected, and an angle exactly at max gives offset max - min and is rejected, as before. The subtraction of two floats in double is exact for the magnitudes involved, so "greater than min" and "offset greater than 0" agree, and so do "less than max" and "offset less than max - min".

With the earlier example, the rotation is 0.05 and the window is -0.05 to 0.15. For a bullet at 6.25, the offset is (6.25 + 0.05) % 2π ≈ 6.30 − 6.2832 ≈ 0.0168. That lies between 0 and 0.2, so the shot now hits where it used to miss. For a bullet at 1.0, the old code rejects it because 1.0 is above 0.15. The new offset is 1.05, which is above 0.2, so it is still rejected. Angles inside the window in the ordinary range give the same answer as before. For the ring the game tests at 1.6, with a rotation near π/2, the offset stays small and positive, and IsOnLine(1.6f) remains true.

Edge cases: a NaN player angle makes the remainder NaN, every comparison fails, and the result is false, as today. If CollisionAngle were ever π or more, the window would be a whole turn or wider. The folded offset can never reach the width then, so everything except the exact lower bound matches. That is the sensible reading of such a window. A very small negative remainder plus a full turn could round to exactly 2π. That only matters if the width exceeds 2π, which is the same degenerate case.

Collides keeps its body and its comment. It still scores on every true call, and callers must still skip collected targets. That is a separate concern, and changing it would alter scoring. Its depth window is simply now the one for the current Z. The X and Y setters stay as they are. A caller that sets them directly gets what it asked for until the next Rotation assignment recomputes them. I also need to rewrite the file header and the summary on the bounds fields, since both currently state that the windows are fixed at construction.

Callers that only construct a target and test it are unaffected. The level builder creates targets with an angle and a depth, and the test builds a trap the same way. Their positions, windows and collision results match today's, except for player angles that match the window only after being moved by whole turns.

A test should pin down several things. Setting Rotation moves X and Y to 0.3·cos and 0.3·sin of the new angle and moves the window with it. Setting Z from 10 to 20 makes Collides(-6.1f) false and Collides(-16.1f) true. A target near 0 accepts a player angle just under 2π. An angle one whole turn above one inside the window is accepted. An angle exactly equal to either bound is still rejected.

@@ -1,8 +1,10 @@
 /*
  * Describes one target or trap on the tube wall: its angle, its depth Z along the level, and the
- * X, Y point that angle gives on the 0.3 ring. The constructor precomputes an angle window and a
- * depth window. IsOnLine tests the first and Collides the second; Collides also marks the target
- * collected and changes Common.Score, and for normal targets Common.TargetsLeft.
+ * X, Y point that angle gives on the 0.3 ring. An angle window and a depth window are kept in step
+ * with Rotation and Z: setting either recomputes them, and setting Rotation also moves X and Y.
+ * IsOnLine tests the angle window, treating angles that differ by whole turns as the same, and
+ * Collides tests the depth window; Collides also marks the target collected and changes
+ * Common.Score, and for normal targets Common.TargetsLeft.
  */
 using System;
 
@@ -47,6 +49,8 @@
             set
             {
                 this._fRotation = value;
+                UpdatePosition(value);
+                UpdateAngleWindow(value);
             }
         }
         public float X
@@ -80,39 +84,65 @@
             set
             {
                 this._iZ = value;
+                UpdateDepthWindow(value);
             }
         }
 
         /// <summary>
-        /// These bounds are fixed at construction; changing Rotation or Z afterwards does not move
-        /// them.
+        /// Angle and depth windows used by IsOnLine and Collides. They are recomputed whenever
+        /// Rotation or Z is set, so they always match the target's current position.
         /// </summary>
         private float _fPrecalcAngleMax;
         private float _fPrecalcAngleMin;
         private float _fPrecalcZMin;
         private float _fPrecalcZMax;
 
+        private const float RingRadius = 0.3f;
+        private const float HitDepthNear = 3.77f;
+        private const float HitDepthFar = 4f;
+        private const double FullTurn = 2.0 * Math.PI;
+
         public Target(double dRotation, int iZ)
         {
             _fRotation = Convert.ToSingle(dRotation);
             _iZ = iZ;
-            _fX = 0.3f * Convert.ToSingle(Math.Cos(dRotation));
-            _fY = 0.3f * Convert.ToSingle(Math.Sin(dRotation));
+            UpdatePosition(dRotation);
+            UpdateAngleWindow(dRotation);
+            UpdateDepthWindow(iZ);
+        }
 
-            // The angle window is Rotation ± CollisionAngle, with no wrap at 0 or 2π.
+        private void UpdatePosition(double dRotation)
+        {
+            _fX = RingRadius * Convert.ToSingle(Math.Cos(dRotation));
+            _fY = RingRadius * Convert.ToSingle(Math.Sin(dRotation));
+        }
+
+        private void UpdateAngleWindow(double dRotation)
+        {
+            // The angle window is Rotation ± CollisionAngle. IsOnLine folds the player angle into
+            // the turn that starts at the lower bound, so a window crossing 0 or 2π still matches.
             _fPrecalcAngleMin = Convert.ToSingle(dRotation - Common.CollisionAngle);
             _fPrecalcAngleMax = Convert.ToSingle(dRotation + Common.CollisionAngle);
+        }
 
+        private void UpdateDepthWindow(int iZ)
+        {
             // A player at Depth hits when -Depth lies between Z - 4 and Z - 3.77. For Z = 10 that
             // is Depth between -6.23 and -6, when the target's drawn z, Depth + 10, is between
             // 3.77 and 4.
-            _fPrecalcZMax = iZ - 3.77f;
-            _fPrecalcZMin = iZ - 4f;
+            _fPrecalcZMax = iZ - HitDepthNear;
+            _fPrecalcZMin = iZ - HitDepthFar;
         }
         public bool IsOnLine(float PlayerAngle)
         {
-            // Both bounds are exclusive.
-            if (PlayerAngle > _fPrecalcAngleMin && PlayerAngle < _fPrecalcAngleMax)
+            // Both bounds are exclusive. The player angle is first moved by whole turns into
+            // [min, min + 2π), so angles a full turn apart give the same answer and a target
+            // near 0 also matches player angles just below 2π.
+            double dOffset = (PlayerAngle - (double)_fPrecalcAngleMin) % FullTurn;
+            if (dOffset < 0)
+                dOffset += FullTurn;
+
+            if (dOffset > 0 && dOffset < (double)_fPrecalcAngleMax - _fPrecalcAngleMin)
                 return true;
 
             return false;
